The peer identity check accepts a client only when it runs as the same Windows user as this process. A deployment that deliberately runs an SDK client under a separate account, such as a dedicated service user, is always refused and has no way to say that the account is expected. Let the host name, when it creates the checker, further user accounts whose processes count as trusted. Without such accounts, every decision must stay as it is today. A client whose identity cannot be resolved must still be denied, and so must every client when this process's own identity is unknown.

The check today rests on one comparison. IsTrustedClient resolves the SID of the user behind the client's process and returns true only if that SID and SelfUserSid are both non-null and equal under an ordinal comparison. The class summary says the same thing in words: a trusted client is a process running as the same Windows user, and a process running as another user stays denied. That is a sound default, but it is also the only policy the class can express.

The need comes from setups where the client legitimately runs under its own account. An operator may give an automation job a dedicated user so that its file rights can be kept apart from those of the interactive user. The kernel names that account just as reliably as it names ours, yet the comparison has nowhere to put the knowledge that the account is expected. The only ways around that are to run both sides as one user or to write another IPeerIdentityChecker, which would probably repeat all of the token handling.

I want the accounts to arrive through the constructor. The class has no explicit constructor today, so any existing creation goes through the implicit parameterless one. As soon as I declare a constructor with a parameter, that implicit one disappears, so I have to write the parameterless constructor out to keep present callers compiling. It leaves the set of additional accounts empty, and an empty set adds nothing to the comparison. If a container builds this class, it is worth checking which of the two constructors it selects, though an empty sequence gives the same outcome as no sequence.

A settable property or a static list would also work, but I do not want either. Who is trusted should be fixed before the first client is judged, and it should belong to one checker instance rather than to the whole process. With a readonly set that is filled only during construction, later checks just read it, so simultaneous checks need no lock.

For the parameter type I choose SecurityIdentifier over plain strings or account names. The file already uses System.Security.Principal, and a malformed SID then fails where the host parses it instead of sitting in the set as text that never matches anything. Account names would need a lookup that can fail or depend on a domain controller. I store the Value string of each identifier, because the peer's SID is also handled as a string here, and I give the set StringComparer.Ordinal so that it follows the same rule as the existing comparison.

Take SelfUserSid as S-1-5-21-1-2-3-1001 and a client whose token gives S-1-5-21-1-2-3-1005. The present lines compare two different strings and return false, whatever the host intends. Under the new lines, a checker built with the 1005 identifier fails the first comparison, finds the SID in the set and returns true. A checker built without arguments looks in an empty set and still returns false. A client with the 1001 SID is accepted by both on the first comparison.

The null cases need care, since a set lookup could quietly change them. I therefore put one test in front of both comparisons: if either the client's SID or SelfUserSid is null, the answer is false. That matters for SelfUserSid in particular, because its documentation promises that an unresolved own identity makes every peer check fail closed. Accepting a listed account in that state would break the promise, so a checker configured with 1005 still refuses a 1005 client when SelfUserSid is null.

There are limits that a host should know, and the constructor documentation is the place for them. What gets compared is the user of the token, so supplying the SID of a group trusts nobody through membership. Naming an account also grants no right to inspect its processes: if the token of such a client cannot be read, the client is unresolved and stays denied. Process ids of zero or below never reach the new code, since they are refused before the SID is resolved.

Bad arguments should surface at construction. A null sequence gives an ArgumentNullException and a null entry gives an ArgumentException, both naming the parameter. Skipping a null entry would hide a configuration mistake that later shows up only as an unexplained refusal. Duplicates, or our own account in the list, do no harm. The class summary has to change as well, because its statement that another user stays denied no longer holds without a qualification.

Tests should pin down that a default checker accepts the current process's own id, and that a checker with an unrelated extra account does so too. Both argument failures are easy to cover. Accepting a client under a second account needs a real process running as that user, so that case probably belongs in an integration test on Windows, together with its counterpart, where the same client is refused by a default checker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using IxveLor.Infrastructure.Logging;
@@ -12,10 +13,11 @@
 ///
 /// Resolves a client process's TOKEN user SID (via OpenProcess +
 /// OpenProcessToken/GetTokenInformation) and compares it, ordinally, to this process's
-/// own user SID. A trusted client is a process running as the SAME Windows user. No
+/// own user SID. A trusted client is a process running as the SAME Windows user, or as
+/// one of the further user accounts the host named when it created the checker. No
 /// executable path is trusted: the kernel's token names the caller.
 ///
-/// A process running as another user, or one whose identity cannot be resolved at
+/// A process running as any other user, or one whose identity cannot be resolved at
 /// all, stays denied.
 /// </summary>
 public sealed class WindowsPeerIdentityChecker : IPeerIdentityChecker
@@ -37,6 +39,12 @@
     /// </summary>
     private static readonly string? SelfUserSid = ResolveSelfUserSid();
 
+    /// <summary>
+    /// User SIDs accepted besides this process's own, in string form. Empty unless the host
+    /// names accounts; filled only during construction, so concurrent checks just read it.
+    /// </summary>
+    private readonly HashSet<string> _additionalUserSids = new HashSet<string>(StringComparer.Ordinal);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
 
@@ -53,6 +61,40 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
 
+    /// <summary>
+    /// Creates a checker that trusts only clients running as this process's own user.
+    /// </summary>
+    public WindowsPeerIdentityChecker()
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker that also trusts clients running as one of the given user accounts.
+    ///
+    /// The comparison is made against the USER of the client's token, so a group SID trusts
+    /// nobody through membership. Naming an account grants no access to its processes: a
+    /// client whose token cannot be read stays denied.
+    /// </summary>
+    /// <param name="additionalTrustedUsers">User SIDs to accept besides the own user; may be empty.</param>
+    public WindowsPeerIdentityChecker(IEnumerable<SecurityIdentifier> additionalTrustedUsers)
+    {
+        if (additionalTrustedUsers is null)
+        {
+            throw new ArgumentNullException(nameof(additionalTrustedUsers));
+        }
+
+        foreach (var user in additionalTrustedUsers)
+        {
+            // A null entry is a host mistake; skipping it would surface only as a later denial.
+            if (user is null)
+            {
+                throw new ArgumentException("Trusted user accounts must not contain null.", nameof(additionalTrustedUsers));
+            }
+
+            _additionalUserSids.Add(user.Value);
+        }
+    }
+
     public bool IsTrustedClient(int processId)
     {
         try
@@ -65,8 +107,13 @@
 
             var sid = TryResolveSid(processId);
             // Both SIDs must resolve; if either is null the client is denied, never matched by two
-            // nulls.
-            return sid != null && SelfUserSid != null && string.Equals(sid, SelfUserSid, StringComparison.Ordinal);
+            // nulls and never accepted through the additional accounts.
+            if (sid == null || SelfUserSid == null)
+            {
+                return false;
+            }
+
+            return string.Equals(sid, SelfUserSid, StringComparison.Ordinal) || _additionalUserSids.Contains(sid);
         }
         catch (Exception ex)
         {
